When someone exports several tracked fragments in a row, the save dialog starts over each time. It preselects Mcm, says nothing about the folder used a moment ago, and suggests a name made of the caption and the start date, so every fragment of the same day gets the same name. Users have to pick format and folder again and rename each file to avoid overwriting the last one. The dialog should open with the folder and format confirmed in the previous export from the same tracking view, and suggest a name that shows the fragment's start and end times.

The save dialog is built from nothing on every export. CreateSaveFileDialog makes a new SaveFileDialog, fills in FileName, DefaultExt and Filter, and returns it. It never sets FilterIndex, which defaults to 1, so the Mcm entry is always preselected. It never sets InitialDirectory either, so the starting folder is left to Windows, and any other file dialog in the application can probably move it.

The suggested name is the larger nuisance. It is the trimmed caption plus the start date in dd_MM_yyyy form, and the caller passes the same tracking caption each time. Take two fragments on 5 March 2024, one from 14:10:00 to 14:12:30 local time and one from 16:40:00 to 16:41:15. Today both are offered as the caption followed by 05_03_2024, so the second export collides with the first unless the user renames it.

With the interval in the name, the first fragment is suggested as the caption followed by 05_03_2024 14_10_00 - 14_12_30, and the second as the caption followed by 05_03_2024 16_40_00 - 16_41_15. I keep the date first and in its present form, so names still begin as they do now. The times use underscores because a colon is not allowed in a Windows file name.

A fragment that crosses midnight needs its end date as well, otherwise the end time looks earlier than the start for no apparent reason. From 23:58:00 on 5 March to 00:03:00 on 6 March, the interval becomes 05_03_2024 23_58_00 - 06_03_2024 00_03_00. The comparison uses the local dates, because the name is written in local time, and the caller therefore converts the end with ToLocalTime just as it already converts the start.

The folder and format belong in fields of this class. The tracking video view creates one CrossCameraTrackingArchiveExportable and hands it to its viewer's init parameters, so the object probably lives as long as that viewer and sees each export made from it. Static fields would leak one view's choice into another, and saving the choice in the application settings would add stored data for what is only a convenience within one session.

For the format I store the dialog's FilterIndex and not the ExportType. The switch maps both index 2 and index 3 to ExportType.Mp4, so the type alone cannot tell the entry without time stamps from the other MP4 entry. If a user confirms entry 3, remembering Mp4 could bring back entry 2, while remembering 3 brings back exactly what was chosen.

Preselecting a format exposes a dependency that is harmless today. DefaultExt is fixed to .mcm, which agrees with the entry that is always preselected. If the dialog opened on an MP4 entry with that default, a name typed without an extension could be completed with .mcm, and MP4 content would land in a file named as an Mcm archive. DefaultExt therefore has to come from the same entry as FilterIndex.

That would make a third place that depends on the order of the formats, next to the filter string and the switch, which are tied together only by comments. I prefer to describe each format once, with its caption, extension and export type, in a small private ExportFormat class, and to derive the filter, the default extension and the type from one ordered list. A second switch from index to extension would be shorter, but it would leave three copies of the order to keep in step.

The list is built for each dialog and not held in a static field. The captions come from the localization class, and a static list would freeze them in whatever language was active when the class was first used. Building four small objects per dialog costs nothing that matters. The filter text itself comes out the same as today, because each entry joins the caption, the pattern in parentheses and the pattern again.

The mapping from index to type must not change. Indexes 1 to 4 still give Mcm, Mp4, Mp4 and Avi, and anything outside that range still falls back to Mcm, because GetSelectedFormat returns the first entry for an index below 1 or above the list's count. Under the present lines an index of 0 reaches the default branch and gives Mcm, and under the new ones it selects the first entry, which is also Mcm.

The choice is recorded once the dialog has been confirmed and the file name has been found non-empty. A cancelled dialog returns earlier, so a folder or format the user merely looked at does not replace the last confirmed one. I record it before the export logic is created, since what is remembered is the user's decision and not the outcome. If the target file turns out to be locked, the user most likely wants to try again with the same folder and format.

The remembered folder can disappear between exports, for example when a removable drive is unplugged. InitialDirectory is therefore set only if Directory.Exists confirms the path, and otherwise the dialog starts wherever Windows puts it, as it does now. Directory.Exists also returns false for null, so the first export on an instance needs no separate branch. Path and Directory make System.IO a new import.

Some collisions remain, and I accept them. Exporting the same interval twice in the same format suggests the same name, and so do two intervals that differ only by fractions of a second. SaveFileDialog asks before overwriting by default, and nothing here turns that off. Numbering the names would mean probing the folder while the user can still change both folder and extension, so it could not promise much. The fallback for a null caption stays too, now giving the interval alone instead of the date alone.

Tests should pin down the interval text for a fragment within one day and for one that crosses midnight, and the mapping of indexes 0 to 5 to export types. For the dialog, the first one from an instance should have FilterIndex 1, DefaultExt for mcm and no initial folder. After entry 3 is confirmed in an existing folder, the next should have FilterIndex 3, an mp4 default extension and that folder, and a cancelled dialog in between should change none of this. The helpers are private, so checking this probably means going through the dialog by hand or giving a test project access to them.

@@ -1,7 +1,8 @@
 /*
  * Exports one channel's recorded interval to a file that the user picks, then reports how the
  * export ended. The entry method builds a one-channel list that covers the requested range and
- * asks for a file and format in a save dialog. For the Mcm format only, it also asks about a
+ * asks for a file and format in a save dialog, which starts from the folder and format that were
+ * confirmed last on the same instance. For the Mcm format only, it also asks about a
  * watermark and encryption, then starts an ArchiveExportLogic run and shows a status window.
  * Finish, error and user-interrupt events reach handlers that share the status window and the
  * _isExportFailed flag, so a run that failed or was cancelled skips the success prompt.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Gardalor.Action_;
 using Gardalor.Archiving;
@@ -52,6 +54,17 @@
         private ArchiveExportLogic _exportLogic;
 
         /// <summary>
+        /// One-based position, in the save dialog's filter, of the format confirmed last. The first
+        /// export on this instance starts with the Mcm entry.
+        /// </summary>
+        private int _lastFilterIndex = 1;
+
+        /// <summary>
+        /// Folder of the file confirmed last; null until a save dialog has been confirmed.
+        /// </summary>
+        private string _lastExportFolder;
+
+        /// <summary>
         /// Leaves the time-zone settings and provider creator null, so the export falls back to the
         /// ProviderCreator property, which must be set before an export starts.
         /// </summary>
@@ -100,37 +113,23 @@
                 }; ;
 
 
-                // The suggested file name comes from the tracking caption and the local date of
-                // the interval start.
-                var fileSaveDialog = CreateSaveFileDialog(CrossCameraTrackingText.CrossCameraTrackingText, startUtcTime.ToLocalTime());
+                // The suggested file name comes from the tracking caption and the local start and
+                // end of the interval.
+                var exportFormats = CreateExportFormats();
+                var fileSaveDialog = CreateSaveFileDialog(CrossCameraTrackingText.CrossCameraTrackingText, startUtcTime.ToLocalTime(),
+                    endUtcTime.ToLocalTime(), exportFormats);
                 // ShowDialog returns a nullable bool, so Cancel or closing the dialog (false or
                 // null) stops here before any export state is created.
                 if (fileSaveDialog.ShowDialog() != true) return;
                 var fileName = fileSaveDialog.FileName;
                 if (string.IsNullOrEmpty(fileName)) return;
-                ExportType exportType;
-
-                // FilterIndex is 1-based and follows the filter order in CreateSaveFileDialog:
-                // Mcm, MP4 without time stamps, MP4, then AVI. Both MP4 entries map to the same
-                // Mp4 type, and any other index falls back to Mcm.
-                switch (fileSaveDialog.FilterIndex)
-                {
-                    case 1:
-                        exportType = ExportType.Mcm;
-                        break;
-                    case 2:
-                        exportType = ExportType.Mp4;
-                        break;
-                    case 3:
-                        exportType = ExportType.Mp4;
-                        break;
-                    case 4:
-                        exportType = ExportType.Avi;
-                        break;
-                    default:
-                        exportType = ExportType.Mcm;
-                        break;
-                }
+                var exportType = GetSelectedFormat(exportFormats, fileSaveDialog.FilterIndex).ExportType;
+
+                // The next dialog starts from this choice, whatever the outcome of the export. The
+                // index is kept instead of the type, because both MP4 entries share one type.
+                _lastFilterIndex = fileSaveDialog.FilterIndex;
+                _lastExportFolder = Path.GetDirectoryName(fileName);
+
                 // An injected provider creator takes precedence over the ProviderCreator property.
                 _exportLogic = new ArchiveExportLogic(_frameDecodingService, _archiveProviderCreator ?? ProviderCreator, new ArchiveExportAviSettings(),
                     fileName) { ExportType = exportType };
@@ -205,30 +204,64 @@
             }
         }
 
-        private SaveFileDialog CreateSaveFileDialog(string chName, DateTime localTime)
+        private SaveFileDialog CreateSaveFileDialog(string chName, DateTime localStart, DateTime localEnd, List<ExportFormat> formats)
         {
             var dlgExport = new SaveFileDialog();
+            var interval = FormatInterval(localStart, localEnd);
 
             try
             {
-                // The name is the trimmed channel name, then the date as two-digit day, two-digit
-                // month and four-digit year joined by underscores. A null name makes Trim throw,
-                // and the fallback uses the date alone.
-                dlgExport.FileName = String.Format("{0} {1:dd_MM_yyyy}", chName.Trim(), localTime).Trim();
+                // The name is the trimmed channel name, then the interval. A null name makes Trim
+                // throw, and the fallback uses the interval alone.
+                dlgExport.FileName = String.Format("{0} {1}", chName.Trim(), interval).Trim();
             }
             catch (Exception)
             {
-                dlgExport.FileName = String.Format("{0:dd_MM_yyyy}", localTime).Trim();
-            }
-
-            dlgExport.DefaultExt = ".mcm";
-            // The order of these four entries fixes the FilterIndex values that the export start
-            // method maps to export types.
-            dlgExport.Filter = ArchiveExportText.McmExportType + " (*.mcm)|*.mcm|" + ArchiveExportText.Mp4NoTimeStampsExportType + " (*.mp4)|*.mp4|" +
-                               ArchiveExportText.Mp4ExportType + " (*.mp4)|*.mp4|" + ArchiveExportText.AviExportType + " (*.avi)|*.avi";
+                dlgExport.FileName = interval;
+            }
+
+            dlgExport.Filter = String.Join("|", formats.ConvertAll(format => format.FilterEntry));
+            // The default extension has to match the preselected entry, or a name typed without an
+            // extension could get the one of another format.
+            dlgExport.FilterIndex = _lastFilterIndex;
+            dlgExport.DefaultExt = GetSelectedFormat(formats, _lastFilterIndex).Extension;
+
+            // Without a remembered folder, or if it no longer exists, Windows picks the start folder.
+            if (Directory.Exists(_lastExportFolder))
+            {
+                dlgExport.InitialDirectory = _lastExportFolder;
+            }
 
             dlgExport.ValidateNames = true;
             return dlgExport;
+        }
+
+        private static string FormatInterval(DateTime localStart, DateTime localEnd)
+        {
+            // Underscores separate the time parts, because file names cannot contain colons. The
+            // end date is written only if it differs from the start date.
+            var endFormat = localStart.Date == localEnd.Date ? "HH_mm_ss" : "dd_MM_yyyy HH_mm_ss";
+            return localStart.ToString("dd_MM_yyyy HH_mm_ss") + " - " + localEnd.ToString(endFormat);
+        }
+
+        private static List<ExportFormat> CreateExportFormats()
+        {
+            // The order fixes the FilterIndex values. The list is built for each dialog, so the
+            // captions follow the current localization.
+            return new List<ExportFormat>
+            {
+                new ExportFormat(ArchiveExportText.McmExportType, ".mcm", ExportType.Mcm),
+                new ExportFormat(ArchiveExportText.Mp4NoTimeStampsExportType, ".mp4", ExportType.Mp4),
+                new ExportFormat(ArchiveExportText.Mp4ExportType, ".mp4", ExportType.Mp4),
+                new ExportFormat(ArchiveExportText.AviExportType, ".avi", ExportType.Avi)
+            };
+        }
+
+        private static ExportFormat GetSelectedFormat(List<ExportFormat> formats, int filterIndex)
+        {
+            // FilterIndex is 1-based; an index outside the list falls back to the first entry, Mcm.
+            var isKnownIndex = filterIndex >= 1 && filterIndex <= formats.Count;
+            return formats[isKnownIndex ? filterIndex - 1 : 0];
         }
 
         private static WatermarkParameters GetWatermarkParameters(ExportType exportType)
@@ -269,5 +302,27 @@
 
             return viewModel.EncryptionSettings;
         }
+
+        /// <summary>
+        /// One entry of the save dialog's format list.
+        /// </summary>
+        private class ExportFormat
+        {
+            public ExportFormat(string caption, string extension, ExportType exportType)
+            {
+                Extension = extension;
+                ExportType = exportType;
+                FilterEntry = String.Format("{0} (*{1})|*{1}", caption, extension);
+            }
+
+            /// <summary>
+            /// File extension with its leading dot.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            public ExportType ExportType { get; private set; }
+
+            public string FilterEntry { get; private set; }
+        }
     }
 }
